Saved game states can only be upgraded all the way to the end of the version chain. A caller that needs a state at an intermediate version, for example the version the server reports through GetCKTVVersion ("5.0.2") while the chain now runs on to "6.0.0", has no way to stop early. It also cannot ask in advance whether a given version can be upgraded to another one. Callers should be able to request a specific target version. An impossible request should be rejected before any converter touches the state. Upgrading to the newest version must behave exactly as it does today.

ConvertToNewest reads gameState.version and keeps looking it up in Conversions. Each hit names the next version, and it runs Converters[nextVersion].Convert on the state. Once the version has no entry in Conversions, it writes the last version reached back into gameState.version. The loop has only one stopping condition, the end of the chain. With the current tables, a "5.0.0" state always goes through GameVersionConverter_5_0_2 and then GameVersionConverter_6_0_0 and comes out stamped "6.0.0". There is no way to stop it at "5.0.2".

This is awkward because the class itself still reports VERSION_5_0_2 from GetCKTVVersion. Some consumer probably expects states at that version, and the only upgrade path pushes them past it. Nothing lets a caller check beforehand whether a from/to pair is even on the chain. The tables stay private, so a caller cannot walk them either.

I want a public ConvertTo(gameState, reference, targetVersion) that runs the same converter loop but stops when the current version equals the target. Two small public queries go with it. CanConvert(fromVersion, targetVersion) says whether the target is reached by following Conversions from the start version, counting the start itself. GetNewestVersion(fromVersion) returns where the chain ends. ConvertToNewest then becomes ConvertTo with GetNewestVersion(gameState.version) as the target, so there is only one conversion loop.

I considered adding an optional target parameter to ConvertToNewest. I rejected that because the name would then lie whenever a target is given. Existing callers compile against the two-argument signature, and an optional parameter changes the method's binary signature. A separate method keeps ConvertToNewest exactly as it is.

I also considered letting the loop stop when it reaches the target and quietly return otherwise. A wrong target would then either run every converter to the end of the chain and stamp a version the caller did not ask for, or do nothing at all. The caller would only find out afterwards. So ConvertTo calls CanConvert first and throws ArgumentException, naming both versions and the parameter "targetVersion", before any converter runs. The state is never left half-converted because of a bad request. After that check the loop can use the Conversions indexer directly, since every step up to the target is known to exist. A target that is on the chain but has no entry in Converters still throws KeyNotFoundException from the indexer, just as today. The comment about the version being stamped by the loop rather than by the converters is still accurate, so I keep it in ConvertTo.

Some examples under the new code. ConvertTo with a "5.0.0" state and target "5.0.2" runs only GameVersionConverter_5_0_2 and returns the state stamped "5.0.2"; today that result cannot be produced. A "6.0.0" state with target "5.0.2" fails the check, because the walk from "6.0.0" ends at once without meeting "5.0.2". ArgumentException is thrown and no converter runs. ConvertTo with target equal to the state's own version runs nothing and rewrites the same version string. ConvertToNewest on "5.0.0" still gets "6.0.0" from GetNewestVersion and runs both converters. On an unknown version such as "4.0.1", GetNewestVersion returns "4.0.1", CanConvert is trivially true, no converter runs and the version is written back unchanged. That matches the summary comment's promise for versions without an entry.

Null deserves a check. A state whose version is null makes ConvertToNewest throw ArgumentNullException from Conversions.ContainsKey today. Under the new code, GetNewestVersion reaches the same ContainsKey call first, so the same exception comes out. A null target passed to ConvertTo never matches any version on the walk, so CanConvert returns false and the caller gets ArgumentException. Null can never be a valid target, so that seems right. String comparison uses ==, which is ordinal, the same comparison the dictionary's default comparer uses for its keys.

The tables form a simple chain today, so the walks terminate. A cycle in Conversions would make GetNewestVersion loop forever, and CanConvert too whenever the target is not met before the walk starts repeating, but the current loop already does that. I am not making it worse, and guarding against it is a separate concern.

Two comments need mending. The file header says upgrading runs until the version has no further step, which is no longer the only stopping rule once a target can be given. The summary on ConvertToNewest should say it converts to the end of the chain, with the same "5.0.0" and "6.0.0" examples. The new methods get short summaries stating their contracts, including when ArgumentException is thrown.

Tests should pin down several cases. ConvertTo from "5.0.0" to "5.0.2" calls exactly one converter and stamps "5.0.2". A backwards or off-chain target throws before any converter is invoked. A target equal to the current version is a no-op. ConvertToNewest still yields "6.0.0" from "5.0.0" and leaves "6.0.0" and unknown versions untouched. CanConvert is true for ("5.0.0", "6.0.0") and ("6.0.0", "6.0.0") and false for ("6.0.0", "5.0.0"). GetNewestVersion returns "6.0.0" for "5.0.2" and echoes an unknown version back.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a saved GameState by walking a chain of version steps, each step applying one
- * converter, until the state's version has no further step. Conversions maps a version to the next
+ * converter, until the state's version has no further step or, when a target version is given,
+ * until that target is reached. Conversions maps a version to the next
  * one, and Converters maps that next version to the object that produces it, so every target in
  * Conversions needs a matching key in Converters.
  */
@@ -63,15 +64,28 @@
 		};
 
 		/// <summary>
-		/// Starting at "5.0.0", the loop runs GameVersionConverter_5_0_2 and then
-		/// GameVersionConverter_6_0_0, and stamps "6.0.0". A version with no entry, such as "6.0.0"
-		/// itself, comes back with no converter applied.
+		/// Converts to the end of the chain. Starting at "5.0.0", this runs GameVersionConverter_5_0_2
+		/// and then GameVersionConverter_6_0_0, and stamps "6.0.0". A version with no entry, such as
+		/// "6.0.0" itself, comes back with no converter applied.
 		/// </summary>
 		public static GameState ConvertToNewest(GameState gameState, IReference reference)
 		{
-         
-            var currentVersion = gameState.version;
-			while ( Conversions.ContainsKey( currentVersion ) ) {
+			return ConvertTo( gameState, reference, GetNewestVersion( gameState.version ) );
+		}
+
+		/// <summary>
+		/// Runs the converters from the state's version up to and including targetVersion and stamps
+		/// targetVersion. Starting at "5.0.0" with target "5.0.2", only GameVersionConverter_5_0_2 runs.
+		/// Throws ArgumentException, before any converter runs, when targetVersion is not reached by
+		/// following the chain from the state's version.
+		/// </summary>
+		public static GameState ConvertTo(GameState gameState, IReference reference, string targetVersion)
+		{
+			var currentVersion = gameState.version;
+			if ( !CanConvert( currentVersion, targetVersion ) ) {
+				throw new ArgumentException( "Game state version " + currentVersion + " cannot be converted to " + targetVersion, "targetVersion" );
+			}
+			while ( currentVersion != targetVersion ) {
 				var nextVersion = Conversions[ currentVersion ];
 				gameState = Converters[ nextVersion ].Convert( gameState, reference);
 				currentVersion = nextVersion;
@@ -86,5 +100,33 @@
 		{
 			return VERSION_5_0_2;
 		}
+
+		/// <summary>
+		/// True when targetVersion is fromVersion itself or is reached by following the chain from it.
+		/// </summary>
+		public static bool CanConvert(string fromVersion, string targetVersion)
+		{
+			var currentVersion = fromVersion;
+			while ( currentVersion != targetVersion ) {
+				if ( !Conversions.ContainsKey( currentVersion ) ) {
+					return false;
+				}
+				currentVersion = Conversions[ currentVersion ];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The version at the end of the chain starting at fromVersion, or fromVersion itself when it
+		/// has no further step.
+		/// </summary>
+		public static string GetNewestVersion(string fromVersion)
+		{
+			var currentVersion = fromVersion;
+			while ( Conversions.ContainsKey( currentVersion ) ) {
+				currentVersion = Conversions[ currentVersion ];
+			}
+			return currentVersion;
+		}
 	}
 }
